A font style can only get its fonts from its XML element, all at once, when it is loaded. There is no supported way to add a size at runtime, for example a font loaded later. Removal only works by font name, not by point size. If the XML lists two fonts at the same point size, both are kept, and the one a size lookup returns is not predictable. Styles should let fonts be added or removed by point size at runtime, always in the order the size lookups need, and keep at most one font per size, with the later one winning.

Right now `LoadXML` walks the `Font` children of the style element. For each one it asks `Futile.AtlasManager.GetOrLoadFontWithNameSize` for the font, builds an `FFontEntry` with the ratio of requested size to loaded size, and appends it to `mFontEntries`. Once the loop is done it sorts the whole list largest point size first. The only other thing that touches the list's contents is `RemoveFont`, which drops every entry with a given name. The three lookups, `GetFontBySize`, `GetNextLargerPointSize` and `GetNextSmallerPointSize`, all assume the list is in that descending order, and the field's own doc comment says so.

That leaves two weaknesses. The first is that the sorted order is only re-established at the end of `LoadXML`. Nothing public can put an entry into the list, and a subclass or any future caller that wanted to add a size would have to re-sort by hand. The second is duplicates. The sort comparison returns 0 for equal point sizes, and `List<T>.Sort` is not stable. If the XML lists `Regular` at 24 and then `Bold` at 24, both entries survive and their relative order after sorting is not guaranteed. `GetFontBySize(30)` then returns whichever of the two happens to sit first. `RemoveFont("Bold")` leaves the other one behind, so what the style does depends on an accident of the sort.

I want one path that every entry goes through. It should load the font, compute the scale, and place the entry at the right position. If that position already holds an entry of the same size, it replaces it. The public part is `AddFont(fontName, pointSize)`. It returns false and leaves the list alone when the atlas manager gives back null, which matches how `LoadXML` already skips fonts that fail to load. Placement sits in a protected `InsertEntry`, so a subclass that builds its own `FFontEntry` can still put it in the right place. `LoadXML` then becomes a loop that reads `Name` and `PointSize` exactly as today, with `-1` as the default, and calls `AddFont` for each. The trailing `Sort` call goes away because the list is never out of order.

I considered keeping the append-then-sort approach and adding a public `Sort` step after each addition. That would be simpler to write, but it keeps the unstable-tie problem, and it re-sorts the whole list for every single font. A linear scan for the first entry whose size is not larger, followed by an `Insert` or an in-place assignment, is just as short. It also makes the tie rule explicit: the last font added for a size wins. For XML, "last" means later in document order, which is the natural reading of a style file that repeats a size. A binary search would work too, but styles hold only a handful of sizes and the scan is easier to read next to the lookups, which are linear loops themselves.

The same tie rule explains what happens when `LoadXML` is called twice on one style. Today the second call appends another copy of every font and re-sorts, so the list holds duplicates. With the insert path, the second load merges. Sizes already present take the newly listed font, and new sizes slot into place. `Name` is still reassigned from the root attribute, as before. The atlas manager only stores the style when `LoadXML` returns true, and the return values do not change: false only for a null root, true otherwise, even if every font failed.

For removal by size, `RemoveFontBySize(pointSize)` finds the single entry with that size and removes it with `RemoveAt`. It returns whether anything was removed. With one entry per size guaranteed, there is nothing more to collect. Removing from a descending list keeps it descending, so no re-sort is needed. `RemoveFont` keeps its body and signature. I only add a doc comment saying it drops every entry with that name, whatever its size, and that the rest keep their order. That was already true, and callers of `FFontStyle` should be able to see the contrast with the by-size version.

Code that adds and removes fonts at runtime also needs to ask what the style holds without reaching into the protected list. So I add a `FontCount` property, a `HasPointSize` check, and `GetPointSizes`, which returns a fresh array of the sizes largest first. Because it is a copy, a caller cannot reorder the entries through it. With sizes 48, 24 and 12 it gives { 48, 24, 12 }. An empty style gives an empty array rather than null, so loops over it need no guard.

Here is a concrete case. Suppose the XML lists `Sans` at 48, `Sans` at 24 (loaded from a 48 resource, so ratio 0.5), then `Serif` at 24, then `Sans` at 12. Today the list ends up with four entries. After the sort, the two 24 entries sit in the middle in an unspecified order, and `GetFontBySize(30, out scale)` returns either `Sans` with 0.5 or `Serif` with whatever its own ratio is. After the change the list has three entries, 48, 24 and 12, and the 24 slot holds `Serif`. `GetFontBySize(30)` always returns `Serif`. `GetNextLargerPointSize(24)` is 48 and `GetNextSmallerPointSize(24)` is 12, both as before, since those walks only look at sizes.

A second case is a runtime addition. Start from a style with 48 and 12, then call `AddFont("Sans", 24)`. The scan passes 48, stops at 12 because 12 is not larger than 24, and inserts there, giving 48, 24, 12. `GetFontBySize(30)` now returns the 24 font, where before it would have gone past 48 and landed on 12. If the atlas manager cannot load that font, `AddFont` returns false and the list stays 48, 12.

The edge cases follow from the scan. Adding to an empty list inserts at index 0. Adding a size smaller than every stored one runs the scan to `Count` and appends at the end. Adding a size equal to the first entry replaces index 0. A `PointSize` attribute missing from the XML still reaches the atlas manager as -1, exactly as today. Whether that loads anything is the atlas manager's business, and if it does, the entry sorts to the end like any small size. The scale is still computed as requested size over `font.PointSize`, with the same cast and the same example in its comment, now inside `AddFont`.

One behaviour change is visible to callers, and the task names it. A style whose XML repeats a point size now keeps only the later font for that size, where before it kept both in an unpredictable order. A style loaded twice no longer accumulates duplicates. Nothing else that the atlas manager relies on changes: the lookups, their -1 and null results for an empty style, and the `LoadXML` return value behave as they did for lists without repeated sizes.

The comments need to follow. The file header says `LoadXML` sorts the entries and that the list is empty until `LoadXML` runs. Now entries come from `LoadXML` or `AddFont` and are inserted in order. The doc comment on `mFontEntries` credits `LoadXML` with the ordering, and it should instead name `InsertEntry` and the one-per-size rule. `LoadXML` itself gets a short summary of the repeat and merge behaviour, since that is where someone reading a style file will look.

A test should build a style from XML with a repeated size and check that `GetPointSizes` has no duplicate and that `GetFontBySize` returns the later font. It should call `AddFont` with sizes above, between and below the existing ones and confirm the order each time. It should confirm that `RemoveFontBySize` on a missing size returns false and leaves the list alone. Finally, it should load the same element twice and check that `FontCount` does not grow.

@@ -1,8 +1,10 @@
 /*
- * Loads a named set of fonts from an XML element and picks among them by point size. LoadXML asks
- * the atlas manager for each listed font and keeps an entry with a size ratio, then sorts the
- * entries largest first. The lookup methods rely on that order to choose the nearest stored size
- * and its scale. Call LoadXML before any lookup, or the entry list is empty.
+ * Loads a named set of fonts from an XML element and picks among them by point size. LoadXML and
+ * AddFont ask the atlas manager for each font and keep an entry with a size ratio, inserted so the
+ * entries stay largest first with at most one entry per point size. The lookup methods rely on
+ * that order to choose the nearest stored size and its scale. Fonts can be added or removed at
+ * runtime, by name or by point size; until some font is added, the entry list is empty and the
+ * lookups return null or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,18 @@
 {
     public string Name = string.Empty;
     /// <summary>
-    /// Kept sorted largest point size first by LoadXML, and every lookup below depends on that
-    /// order.
+    /// Kept sorted largest point size first, with no two entries sharing a point size, by
+    /// InsertEntry. Every lookup below depends on that order, so entries are only ever added
+    /// through AddFont or InsertEntry.
     /// </summary>
     protected List<FFontEntry> mFontEntries = new List<FFontEntry>();
 
     public FFontStyle() { }
 
+    /// <summary>
+    /// Adds every listed Font element through AddFont, so a point size listed twice keeps the
+    /// later font. Calling it again merges the new fonts into the existing entries.
+    /// </summary>
     public bool LoadXML(XmlElement root)
     {
         // A null root is the only case that returns false; fonts that fail to load are silently
@@ -37,29 +44,52 @@
                 string fontName = element.GetAttrib("Name");
                 int pointSize = element.GetAttrib("PointSize", -1);
 
-                FFont font = Futile.AtlasManager.GetOrLoadFontWithNameSize(fontName, pointSize);
-
-                if (font != null)
-                {
-                    // This is the requested size over the loaded font's size, for example 24 / 48
-                    // = 0.5.
-                    float fontResourceScaleInverse = ((float)pointSize / font.PointSize);
-                    FFontEntry entry = new FFontEntry(fontName, pointSize, fontResourceScaleInverse);
-                    mFontEntries.Add(entry);
-                }
+                AddFont(fontName, pointSize);
             }
         }
 
-        mFontEntries.Sort(delegate(FFontEntry a, FFontEntry b)
-        {
-            if (a.PointSize > b.PointSize) return -1;
-            if (a.PointSize < b.PointSize) return 1;
-            return 0;
-        });
-
         return true;
     }
 
+    /// <summary>
+    /// Loads fontName at pointSize through the atlas manager and stores it in order. An entry
+    /// that already has this point size is replaced. Returns false, and changes nothing, when
+    /// the font cannot be loaded.
+    /// </summary>
+    public bool AddFont(string fontName, int pointSize)
+    {
+        FFont font = Futile.AtlasManager.GetOrLoadFontWithNameSize(fontName, pointSize);
+        if (font == null) return false;
+
+        // This is the requested size over the loaded font's size, for example 24 / 48 = 0.5.
+        float fontResourceScaleInverse = ((float)pointSize / font.PointSize);
+        InsertEntry(new FFontEntry(fontName, pointSize, fontResourceScaleInverse));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts entry before the first smaller point size, or over an entry of the same size, so the
+    /// list stays largest first with one entry per size.
+    /// </summary>
+    protected void InsertEntry(FFontEntry entry)
+    {
+        int index = 0;
+        while (index < mFontEntries.Count && mFontEntries[index].PointSize > entry.PointSize) ++index;
+
+        if (index < mFontEntries.Count && mFontEntries[index].PointSize == entry.PointSize)
+        {
+            mFontEntries[index] = entry;
+        }
+        else
+        {
+            mFontEntries.Insert(index, entry);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry that uses this font name, whatever its point size. The order of the
+    /// remaining entries is unchanged.
+    /// </summary>
     public void RemoveFont(string name)
     {
         List<FFontEntry> removeList = new List<FFontEntry>();
@@ -73,6 +103,23 @@
         {
             mFontEntries.Remove(removeList[i]);
         }
+    }
+
+    /// <summary>
+    /// Removes the entry stored for this point size. Returns false when no entry has that size.
+    /// </summary>
+    public bool RemoveFontBySize(int pointSize)
+    {
+        for (int i = 0; i < mFontEntries.Count; ++i)
+        {
+            if (mFontEntries[i].PointSize == pointSize)
+            {
+                mFontEntries.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -129,6 +176,36 @@
         return mFontEntries[mFontEntries.Count - 1].PointSize;
     }
 
+    public int FontCount
+    {
+        get { return mFontEntries.Count; }
+    }
+
+    public bool HasPointSize(int pointSize)
+    {
+        for (int i = 0; i < mFontEntries.Count; ++i)
+        {
+            if (mFontEntries[i].PointSize == pointSize) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored point sizes, largest first. With sizes 48, 24 and 12 this is
+    /// { 48, 24, 12 }; an empty style gives an empty array.
+    /// </summary>
+    public int[] GetPointSizes()
+    {
+        int[] sizes = new int[mFontEntries.Count];
+        for (int i = 0; i < mFontEntries.Count; ++i)
+        {
+            sizes[i] = mFontEntries[i].PointSize;
+        }
+
+        return sizes;
+    }
+
     public class FFontEntry
     {
         public string Name;
